When the last data file is of a type the console cannot load as a job, such as a linestyle or plotsheet file, the console opens as if all went well. The drawing holds none of the file's content and the operator is told nothing, so it looks like an empty or lost job.

Tell the operator, once the open has finished, that the file was not loaded and which file it is. Use a balloon on Android and a message box elsewhere, as save errors do. Reloading with the same file still current must not repeat the message.

The switch that picks a loader from the file's extension type has two labels that do nothing: `FileExtensionType.Linestyle` and `FileExtensionType.Plotsheet` go straight to `break`. There is no `default` either, so any other type without a label falls through just as quietly. In all these cases no loader runs, and nothing in that part of the switch records the fact. The operator who picked the file sees a console without its content and has to guess why.

The simplest idea is to show a message right there in the switch. I don't want that, because a message box is modal and that point is still in the middle of loading, with the file's stream probably still open. Instead I remember the path in a local, `unloadedFile`, declared next to `setdefaults`, `postZoom` and `resetCommScreen`, which are already decisions carried from the load to later steps. The message then comes after the log dump that ends the open, when `PauseAutoSave` is already false and the timer and full screen commands have been sent.

I add `default` to the two existing labels rather than listing more types. Whatever reaches that spot has had no loader called for it, so the statement "not loaded" is true for every type that arrives there, including one that someone adds later and forgets to handle. I deliberately leave out the case where a loader does run and reports failure. Those loaders may well report their own errors, which still has to be checked, and a second message on top would be noise. The wording therefore speaks only about the type.

Repetition is the part that needs care. The open is probably run again as the operator moves between menus, and a file that did not load most likely stays the last data file, so a plain message would come back on each reload. I keep the last reported path in a field, `lastUnloadedFile`, and speak only when the new path differs from it. A reload that handles another file, or no file, sets the field back to null, so coming back to the bad file later is reported again. The price is that picking the same bad file twice in a row gives only one message; at this point I can't tell that from a menu reload, and I accept it.

An open that takes the drawing from the cache reads no file at all, so it must neither report nor forget. That is why the whole check sits under `!resetImage`. I also set the field before showing the message, because a message box can let posted commands run, and a nested open would otherwise find the old value and report a second time.

For the display itself, the save error path already chooses between `ShowBalloon` on Android and `Base.MessageBox.Show` elsewhere, and it spells that choice out twice, once for the error and once for the restore result. A third copy is not worth having, so I put the choice in one private helper and let both save messages use it. Their texts, their order around `ProgramException.UnhandledException` and the platform choice remain the same.

Take a plotsheet file at `C:\jobs\a.plt`, assuming that extension maps to `Plotsheet`. Today the switch breaks and the open ends in silence. With the new behaviour, `unloadedFile` holds that path, `lastUnloadedFile` is null, and the operator reads "File WAS NOT Loaded. This type cannot be opened as a job: C:\jobs\a.plt". A second reload with the same path finds the two equal and stays quiet. An image file still goes to `OpenMergeFile_Image`, leaves `unloadedFile` null and shows nothing, as before.

A test should pin down four things: one message for a linestyle or plotsheet file, none on an immediate reload of the same file, one again after a loadable file has been opened in between, and none from a cached open, which must also leave the remembered path alone. The save failure texts deserve a check on both platforms too, since they now pass through the shared helper.

@@ -126,14 +126,7 @@
                 {
                     // The error goes to a balloon on Android and to a message box elsewhere, and
                     // is then passed on to the program's exception handler.
-                    if (Platform.IsAndroid)
-                    {
-                        ShowBalloon("Error: " + filename + " " + p.Message);
-                    }
-                    else
-                    {
-                        Base.MessageBox.Show("Error: " + filename + " " + p.Message);
-                    }
+                    ShowConsoleFileMessage("Error: " + filename + " " + p.Message);
                     ProgramException.UnhandledException(p, true);
 
                     // A restore is tried only when this call took a backup. The message tells the
@@ -149,14 +142,7 @@
                         {
                             sx = "File WAS NOT Restored. Please open from backups.";
                         }
-                        if (Platform.IsAndroid)
-                        {
-                            ShowBalloon(sx);
-                        }
-                        else
-                        {
-                            Base.MessageBox.Show(sx);
-                        }
+                        ShowConsoleFileMessage(sx);
                     }
                     // After a failure the job is marked dirty when ending a command, and a plain
                     // save keeps its dirty flag, so the unsaved state is not lost.
@@ -421,6 +407,9 @@
             bool setdefaults = true;
             bool postZoom = true;
             bool resetCommScreen = false;
+            // unloadedFile is the path of a data file whose type has no loader. It is reported to
+            // the operator when the open has finished.
+            string unloadedFile = null;
 
             // menuLayout may be changed by reference. A true result means the drawing is taken
             // from the cache instead of being loaded again.
@@ -513,8 +502,11 @@
                                         openok = OpenMergeFile_Image(e, "BASE");
                                         resetCommScreen = true;
                                         break;
+                                    // No loader exists for these or for any type not listed above.
                                     case FileExtensionType.Linestyle:
                                     case FileExtensionType.Plotsheet:
+                                    default:
+                                        unloadedFile = fileToLoad;
                                         break;
                                 }
 
@@ -717,6 +709,35 @@
             App.PgmSet.PauseAutoSave = false;
             logl(" DGS Open End: " + DgsMng.CurrentMenu);
             App.PgmSet.ConsoleMng.WriteLines(AppManager.loglx_Dump());
+
+            // A cached open reads no file, so it neither reports nor forgets one. The path is
+            // remembered before the message is shown, as a message box can let another open run.
+            if (!resetImage)
+            {
+                bool report = unloadedFile != null && unloadedFile != lastUnloadedFile;
+                lastUnloadedFile = unloadedFile;
+                if (report)
+                {
+                    ShowConsoleFileMessage("File WAS NOT Loaded. This type cannot be opened as a job: " + unloadedFile);
+                }
+            }
+        }
+
+        // The data file last reported as not loaded, or null when the last reload had none. It
+        // keeps reloads of the same file from repeating the message.
+        private string lastUnloadedFile = null;
+
+        private void ShowConsoleFileMessage(string text)
+        {
+            // Console file messages go to a balloon on Android and to a message box elsewhere.
+            if (Platform.IsAndroid)
+            {
+                ShowBalloon(text);
+            }
+            else
+            {
+                Base.MessageBox.Show(text);
+            }
         }
 
         public double GetFixedTextScale()
